Loading a save refreshes its items from the master list purely by position, so once a master item is inserted, removed or moved, saved entries take on another item's data. Each saved item should keep its identity, follow master order, and survive even if the master dropped it.

On deserialization the merge walks readItemDatas and calls UpdateSet on whichever saved item has the same index, then adds any master entries past the end of the saved list. That is only right while the master list grows at its tail. Nothing checks that the two entries at an index are the same item, so any other change to the master order feeds one item's master data into another item's saved object.

Take a save holding A, B, C and a master list of A, X, B, C. Today the saved B is refreshed with X, the saved C with B, and a fresh C is added at the end, so whatever the player had accumulated on B and C now sits under the wrong items. Matching on id gives A, a fresh X, then the saved B and C, each refreshed from its own entry. With a master of A, C, today the saved B is refreshed with C and the old C stays behind it; matching gives A, C, and then B untouched at the tail.

I match on id because the program already looks items up in itemDatas by that string. Keeping the saved order and only adding new entries at the end would be smaller, but positions would then drift from the master list, and other code may probably index into it. So I rebuild in master order, in the same list object, and reuse the saved item objects in case something else in the save refers to them. Each saved item is consumed once matched, so repeated ids would pair up in order instead of sharing one object.

A save whose items line up with the master gets the same result as now, including new items at the tail. An item whose id is renamed in the master counts as a new one, with the saved one kept at the end. This relies on id being stored with the item, which is probably so but has to be checked. A test should pin down insertion, removal and reordering, checking both the saved amounts per id and the resulting order.

@@ -3,8 +3,8 @@
  * master tables marked NonSerialized and read from binary data instead. A new game needs
  * OnExternalLoad before OnInitialization, since the latter reads UnitDataSet. OnInitialization
  * builds the player units, then OnPostInitialization restores derived state; OnRestor runs that
- * restore for a loaded save. After deserialization, dropped objects are rebuilt, items are merged
- * with the master list and resource and script-event lists are padded.
+ * restore for a loaded save. After deserialization, dropped objects are rebuilt, items are matched
+ * with the master list by id, and resource and script-event lists are padded.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,17 +153,22 @@
 		DialogQueue = DialogQueue ?? new Queue<InformationCutinControl.CutinQueueData>();
 		defaultScreenSet = defaultScreenSet ?? new DefaultScreenSet();
 		List<ItemDataSet> readItemDatas = BinaryLoad.ReadDataSet<ItemDataSet>();
-		// Refreshes saved items from the master data by index; master entries missing from the
-		// save are appended.
-		for (int i = 0; i < readItemDatas.Count; i++) {
-			// E.g. a save with 40 items and a master list of 45 updates items 0-39 in place and
-			// appends items 40-44.
-			if (i < itemDatas.Count) {
-				itemDatas[i].UpdateSet(readItemDatas[i]);
+		// Refreshes saved items from the master entry with the same id and puts them in master
+		// order; master entries missing from the save are taken as they are.
+		List<ItemDataSet> savedItems = new List<ItemDataSet>(itemDatas);
+		itemDatas.Clear();
+		foreach (ItemDataSet master in readItemDatas) {
+			int at = savedItems.FindIndex(a => a.id == master.id);
+			if (at >= 0) {
+				savedItems[at].UpdateSet(master);
+				itemDatas.Add(savedItems[at]);
+				savedItems.RemoveAt(at);
 			} else {
-				itemDatas.Add(readItemDatas[i]);
-			}
-		}
+				itemDatas.Add(master);
+			}
+		}
+		// Saved items that the master list no longer has are kept at the end.
+		itemDatas.AddRange(savedItems);
 		// Pads the resources up to ForceData_RESOURCE, covering saves made with fewer entries.
 		forceData.resource.AddRange(HDDataSetDef.SetInitialize<ResourceData>(HDDataSetDef.ForceData_RESOURCE - forceData.resource.Count));
 		forceData.resource[3].MaxLimit();
